The beam, column, slab and wall selection filter only works when Revit runs in Chinese. It decides by the category's displayed name, so in an English or other installation no pick is ever accepted, whichever member types are enabled, and the user gets no hint why. Picking should depend on what kind of element is under the cursor, not on the interface language. Chinese installations must keep accepting the same structural framing, structural columns, floors and walls. A picked reference should follow the same rules as an element, including a plain refusal when its element has no category.

The filter takes four flags and lets an element through when its category matches one that is switched on. The match is made on `elem.Category.Name`, compared as an exact string with 结构框架, 结构柱, 楼板 or 墙. `Category.Name` is the label Revit displays, and for built-in categories that label is translated with the interface. The comparison therefore asks what the category is called in this installation, when the question is what the element is.

Take a basic wall with only `ifwall` true. In a Chinese Revit the name is 墙, the comparison holds and the wall passes. In an English Revit the same wall, possibly from the same model file, has the category name Walls. `"Walls" == "墙"` is false, so `AllowElement` answers false. The other three flags fail the same way, so turning all of them on still accepts nothing.

That failure is quiet. A selection filter that refuses everything raises no error; the cursor simply never catches an element. The known callers build this filter for both `PickElementsByRectangle` and a `PickObject` with `ObjectType.Element`, so the rectangle pick and the single pick are both affected. The user would probably blame the model or the command long before suspecting the language setting.

Revit already has a stable identity for these categories: the `BuiltInCategory` values, whose ids are the same in every language. The four names correspond to `OST_StructuralFraming`, `OST_StructuralColumns`, `OST_Floors` and `OST_Walls`. Comparing the category's id with the id of the matching built-in value answers the real question. For the wall above, both sides are the id of `OST_Walls` in English and in Chinese, and the pick is accepted in both.

The obvious alternative is to accept more names, adding Walls next to 墙 and so on. I don't want that. It needs a table per language, depends on each translation being copied exactly, and fails again for the next language someone installs. Looking up the localised label at run time and comparing strings would work, but it goes through a display name only to return to the identity I had at the start.

For the comparison itself I build an `ElementId` from the `BuiltInCategory` and use `==` on the two ids. I prefer this to casting the id to an integer, because the integer accessor on `ElementId` has changed between Revit releases, while the constructor taking a `BuiltInCategory` is long established. It creates a small object per test, which is negligible at the pace of hovering or dragging a rectangle. The test goes into a small private helper, `IsCategory`, so each flag's condition states only the category it wants.

`AllowReference` carries its own copy of the four tests, with `doc.GetElement(reference)` repeated for each enabled flag. Correcting the strings in both methods would leave two lists that have to agree, and a fifth member type added later could easily reach only one of them. I would rather have it resolve the reference once and pass the element to `AllowElement`, which makes the two answers identical by construction.

Sharing the test does change one case. `AllowElement` checks for a null category before anything else, but `AllowReference` reads `.Category.Name` directly, so a reference to an element without a category throws as soon as one flag is on. Once it goes through `AllowElement`, that reference is refused. I consider this the right outcome, since an element with no category cannot be one of the four member types, and an exception inside a filter callback helps nobody.

The other edge is a filter with every flag off. Today `AllowReference` returns false there without touching `doc`, because each lookup sits inside a flag's block. Delegating straight away would resolve the reference first, and a document or reference that cannot be resolved would then fail where it is quietly refused now. I keep the early refusal explicit, so a filter that enables nothing still needs nothing from the document. With any flag on, an element that cannot be found still fails as it does now, and I leave that alone.

On a Chinese installation the ordinary results should not move. With `ifbeam` and `ifwall` true, a 结构框架 element and a 墙 element pass and a 结构柱 element does not, exactly as before, because those labels belong to the built-in categories I compare against. The one theoretical difference is a category that merely shares a label with one of the four: it is accepted by name today and would not be accepted by id. That follows from identifying categories properly, and I don't expect it in practice.

The constructor signature and the order of the flags stay as the callers use them, so neither of them needs attention. The comments do need care. The header says the filter works on category names, and the note in `AllowElement` says names are compared as exact strings; both become false. I keep the Chinese terms in the header beside the English ones, since they are what users of this tool see on screen, and I state that the display language has no influence.

A test needs a running Revit, so it would probably be a small model checked under two interface languages. It should pin that each flag alone accepts its own member type and refuses the other three, that framing plus walls still refuses a structural column, and that no flags refuses everything. Each case should go through `AllowElement` and `AllowReference` and give the same answer. A reference to an element without a category, with `ifwall` on, should return false and not throw.

@@ -1,6 +1,8 @@
 /*
- * Restricts Revit picks to elements whose category name is one of the enabled names 结构框架, 结构柱, 楼板
- * or 墙. The four flags combine as a union, so enabling none rejects everything. The same test is
+ * Restricts Revit picks to elements of the enabled built-in categories: structural framing (结构框架),
+ * structural columns (结构柱), floors (楼板) and walls (墙). Categories are matched by id, so the result
+ * does not depend on the display language of Revit.
+ * The four flags combine as a union, so enabling none rejects everything. The same test is
  * applied to the element behind each picked reference.
  */
 using Autodesk.Revit.UI;
@@ -29,8 +31,9 @@
         }
         public bool AllowElement(Element elem)
         {
-            // Names are compared as exact strings. With ifbeam and ifwall both true, a 结构框架
-            // element and a 墙 element each pass, while a 结构柱 element does not.
+            // Categories are compared by built-in id, never by their translated name. With ifbeam
+            // and ifwall both true, a 结构框架 element and a 墙 element each pass, while a 结构柱
+            // element does not.
             bool b = false;
             if (elem.Category == null)
             {
@@ -38,28 +41,28 @@
             }
             if (ifbeam == true)
             {
-                if (elem.Category.Name == "结构框架")
+                if (IsCategory(elem, BuiltInCategory.OST_StructuralFraming))
                 {
                     b = true;
                 }
             }
             if (ifcolumn == true)
             {
-                if (elem.Category.Name == "结构柱")
+                if (IsCategory(elem, BuiltInCategory.OST_StructuralColumns))
                 {
                     b = true;
                 }
             }
             if (ifplate == true)
             {
-                if (elem.Category.Name == "楼板")
+                if (IsCategory(elem, BuiltInCategory.OST_Floors))
                 {
                     b = true;
                 }
             }
             if (ifwall == true)
             {
-                if (elem.Category.Name == "墙")
+                if (IsCategory(elem, BuiltInCategory.OST_Walls))
                 {
                     b = true;
                 }
@@ -68,38 +71,18 @@
         }
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // The referenced element is looked up again for each enabled flag, and its category
-            // name is compared the same way as in AllowElement.
-            bool b = false;
-            if (ifbeam == true)
+            // With no flag enabled nothing can pass, so the document is not consulted at all.
+            if (!(ifbeam || ifcolumn || ifplate || ifwall))
             {
-                if (doc.GetElement(reference).Category.Name == "结构框架")
-                {
-                    b = true;
-                }
+                return false;
             }
-            if (ifcolumn == true)
-            {
-                if (doc.GetElement(reference).Category.Name == "结构柱")
-                {
-                    b = true;
-                }
-            }
-            if (ifplate == true)
-            {
-                if (doc.GetElement(reference).Category.Name == "楼板")
-                {
-                    b = true;
-                }
-            }
-            if (ifwall == true)
-            {
-                if (doc.GetElement(reference).Category.Name == "墙")
-                {
-                    b = true;
-                }
-            }
-            return b;
+            // The referenced element is looked up once and judged by the same rules as a picked element.
+            return AllowElement(doc.GetElement(reference));
+        }
+        // The element must have a category; AllowElement rejects those without one beforehand.
+        private static bool IsCategory(Element elem, BuiltInCategory category)
+        {
+            return elem.Category.Id == new ElementId(category);
         }
     }
 }
